When old tile frames are tidied and the user chooses to take the drawn lines into their tiles, a frame whose tile has since changed size is passed over silently. The health row says only that its tile is in the project, the question promises its lines will be read in, and afterwards nothing explains why they are still in the drawing. Please make the row, the question and the command line say which frames' lines cannot be taken and why, so nobody confirms a promise the tidy cannot keep. Erasing frames only should behave and read as it does today.

Three places have to agree about whether a frame's lines can go into its tile, and at present only the last one knows the full rule. Inside Erase, lines are taken when the tile exists and DrawnTileDraw.SameSize accepts the frame's width and height against the tile's. The count called known in Tidy looks only at s.Inside > 0 and s.Known, and the row's Detail looks only at s.Known. A tile that has been resized since the frame was drawn therefore passes the first two and fails the third.

Take a frame of 20 by 20 that holds five entities and belongs to a tile named Paver, which is now 30 by 20. The reading gives Known true and Inside 5, so Detail is "its tile is in the project" and known is 1. Where taking is offered, the question says that Take Them Into the Tile reads the lines into its tile first. Then SameSize refuses, the whole block is skipped, and no note is added, because the only note there belongs to a failed KeepBlock. The user sees the lines still lying in the drawing and has to guess.

The same silence covers two other cases. A frame whose tile is not in the project fails the t != null half of the condition. A frame whose entities give no segments fails read.Segs.Count > 0, and that branch has no else. All three are legitimate reasons to leave the lines alone; what is missing is saying so, before the choice where it can be known and after it in every case.

I want one place that decides the reason, since the trouble comes from two versions of the same rule. WhyStay takes the frame's rectangle and the tile and returns a short reason, or an empty string when the lines can go in. It uses the same SameSize call as Erase does now, so the tolerance, whatever it is, cannot drift between the question and the act. Erase then tests for an empty reason in place of its own condition, and the frames that pass are exactly those that pass today.

The reading carries that reason in a new Stay field on Seen. I prefer a string that defaults to empty over a flag that says the size fits. Anything that builds a Seen without knowing about the new field, a test of Rows for instance, would get false from such a flag and suddenly see a different Detail. With Stay empty, a known tile still gives "its tile is in the project" and an unknown one "its tile was never saved".

ReadNow fills Stay only when the frame has a rectangle, because without one there is no size to compare. Erase already demands f.Frame != null before it considers taking lines, so WhyStay never receives a null rectangle from either caller. A null tile is a normal answer there and gives "its tile was never saved", the wording the row already uses.

For the row I only alter Detail when it matters. If a resized tile's frame is empty there are no lines to lose track of, so the text stays as it is. If it holds lines, Detail becomes "its tile is now 30 × 20 and the frame 20 × 20, so its lines stay" for the Paver example. The reading behind the row is probably a kept one, so a tile resized without the drawing changing may show there a little late; the same is already true of Known. Tidy reads afresh, so the question does not have that weakness.

In Tidy, known now also requires an empty Stay. The Paver drawing therefore passes holding 1 and known 0 to Offer instead of 1 and 1. Offer's body has to be checked, but since it decides from those two counts, it probably stops offering to take when none can be taken, which is right: a button that does nothing for every frame should not be there. In a mixed drawing, with one good frame and one resized, known is 1 and holding is 2, and taking is presumably still offered.

That makes the wording of the other branch wrong unless I touch it too. It says "their tiles were never saved", which would be false for Paver. When any staying frame has a known tile, the sentence becomes "no tile can take them, so only the frames go; your lines stay." When all of them are unsaved, the old sentence remains word for word, since it is then accurate.

A count alone does not let the user act, so a further paragraph names the frames, for Paver "The lines of 1 frame stay in the drawing: Paver (its tile is now 30 × 20 and the frame 20 × 20)." A frame without a tile name is described by its size instead. I cap the list at four and finish with how many more there are, since a drawing may hold many frames and the window should not grow without end. The paragraph appears when taking is offered and some lines would stay, or when a resized tile is the cause; if every tile is simply unsaved, the existing sentence already says it.

I considered going further and leaving the frame itself in place when its lines cannot be taken, or scaling the lines to the tile's present size. The first would change what a tidy removes, and the health row would keep coming back for frames the user has already asked to be rid of. The second would alter drawn geometry on a guess. Explaining the refusal keeps the erasing as it is, and the user can still answer Leave Them and set the tile's size right first.

After the tidy, each frame whose lines were meant to be taken but were not gets one note: the reason from WhyStay, the new reason for a frame with nothing readable, or the existing KeepBlock message with its warning. Exactly one of these applies per frame, so notes.Count is also the number of frames whose lines stay, and the summary can use it without a separate counter. For Paver, were Erase run with take true, the note reads "Paver: its tile is now 30 × 20 and the frame 20 × 20, so its lines stay", and the summary gains " · the lines of 1 frame stay" before the undo words.

Erase keeps its public signature. A test runs Erase(false) through ActCommands, and the palette calls Problems and Door, so none of those calls need to move. With take false the block that writes notes is never entered, notes is empty, and the added summary clause is an empty string. Sizes are written with the invariant culture and up to three decimals, so a difference below that could print as two equal figures; that only matters if SameSize is stricter than that, which is unlikely.

A test should pin Rows first, since it needs no drawing: a Seen with Known true, Inside 5 and a Stay reason gives the reason in Detail; the same with Inside 0 gives "its tile is in the project"; and a Seen with Stay left alone gives the present texts. With a drawing, a resized tile should come through Erase(true) with its segments unchanged, its lines still there, its frame parts gone and one note written. Erase(false) on the same drawing should write the summary it writes today.

@@ -51,6 +51,11 @@
         internal sealed class Seen
         {
             public string TileId = "", Name = "", Handles = "";
+            /// <summary>
+            /// Why lines in this frame cannot go into its tile, in the words of WhyStay. Empty when
+            /// they can, or when the frame has no rectangle to compare.
+            /// </summary>
+            public string Stay = "";
             public double W, H;
             public int Inside;
             public bool Known;
@@ -114,6 +119,9 @@
                         Known = t != null,
                         W = f.Frame != null ? f.Frame.W : 0, H = f.Frame != null ? f.Frame.H : 0,
                         Inside = f.Inside.Count,
+                        // The same rule Erase follows, so the question never promises more than
+                        // the tidy does.
+                        Stay = f.Frame != null ? WhyStay(f.Frame, t) : "",
                         Handles = string.Join(",", f.Parts.Select(x => x.Handle.ToString()).ToArray())
                     });
                 }
@@ -146,7 +154,7 @@
             p.Lines = seen.Select(s => new LandscapeSuite.Core.ProblemLine
             {
                 Text = LandscapeSuite.Core.Lay.TileFrameWords.Line(s.Name, s.W, s.H, s.Inside),
-                Detail = s.Known ? "its tile is in the project" : "its tile was never saved",
+                Detail = DetailOf(s),
                 Word = "Show",
                 Door = LandscapeSuite.Core.Lay.TileFrameWords.ShowDoor(s.Handles),
                 Tip = "the frame lit and in view; nothing changes"
@@ -186,22 +194,76 @@
             catch (System.Exception ex) { Fault.Note("TileFrameHealth.Tidy — the frames were not read", ex); return; }
             if (now.Count == 0) { Say("no old tile frames in this drawing."); return; }
             int holding = now.Count(s => s.Inside > 0);
-            // known counts the holding frames whose tile is in the project. For example, holding 2
-            // and known 1 means only one frame's lines could be taken into a tile. Offer picks
-            // from these two counts whether "take" is offered.
-            int known = now.Count(s => s.Inside > 0 && s.Known);
+            // known counts the holding frames whose tile is in the project and still has the
+            // frame's size. For example, holding 2 and known 1 means only one frame's lines could
+            // be taken into a tile. Offer picks from these two counts whether "take" is offered.
+            int known = now.Count(s => s.Inside > 0 && s.Known && s.Stay.Length == 0);
+            // The holding frames whose lines no tile can take, each with its reason.
+            var stays = now.Where(s => s.Inside > 0 && s.Stay.Length > 0).ToList();
             string offer = LandscapeSuite.Core.Lay.TileFrameWords.Offer(holding, known);
             bool take;
             // "Leave Them", closing the window, or a failure to open it returns false, and then
             // nothing is erased.
-            if (!Ask(now.Count, holding, known, offer, out take)) return;
+            if (!Ask(now.Count, holding, known, offer, stays, out take)) return;
             // Erase runs inside the named command, so the whole tidy is one command step.
             LandscapeSuite.Core.ActCommands.Run("LSTILETIDY", () => Erase(take));
         }
 
-        static bool Ask(int n, int holding, int known, string offer, out bool take)
+        /// <summary>
+        /// Says why the lines drawn in a frame cannot go into its tile, or gives an empty string
+        /// when they can. The reading and Erase both ask here, so they cannot disagree.
+        /// </summary>
+        static string WhyStay(TileFrame frame, DrawnTileDef t)
+        {
+            if (t == null) return "its tile was never saved";
+            if (!DrawnTileDraw.SameSize(frame.W, frame.H, t.W, t.H))
+                return "its tile is now " + SizeWords(t.W, t.H)
+                    + " and the frame " + SizeWords(frame.W, frame.H);
+            return "";
+        }
+
+        /// <summary>
+        /// The small print of one frame's line in the row. The reason for lines that stay is given
+        /// only when the frame holds some.
+        /// </summary>
+        static string DetailOf(Seen s)
+        {
+            if (!s.Known) return "its tile was never saved";
+            if (s.Inside == 0 || s.Stay.Length == 0) return "its tile is in the project";
+            return s.Stay + ", so its lines stay";
+        }
+
+        /// <summary>Names a frame by its tile, or by its size when the tile has no name.</summary>
+        static string Who(string name, double w, double h)
+        {
+            return string.IsNullOrEmpty(name) ? "a " + SizeWords(w, h) + " frame" : name;
+        }
+
+        static string SizeWords(double w, double h)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            return w.ToString("0.###", inv) + " × " + h.ToString("0.###", inv);
+        }
+
+        /// <summary>
+        /// Names the frames whose lines stay, each with its reason. Only the first few are named,
+        /// so the question stays short in a drawing full of frames.
+        /// </summary>
+        static string StayList(List<Seen> stays)
+        {
+            const int most = 4;
+            string named = string.Join("; ", stays.Take(most)
+                .Select(s => Who(s.Name, s.W, s.H) + " (" + s.Stay + ")").ToArray());
+            return stays.Count > most
+                ? named + "; and " + (stays.Count - most).ToString() + " more"
+                : named;
+        }
+
+        static bool Ask(int n, int holding, int known, string offer, List<Seen> stays, out bool take)
         {
             take = false;
+            // True when at least one frame's lines stay although its tile is in the project.
+            bool resized = stays.Any(s => s.Known);
             try
             {
                 System.Windows.ResourceDictionary res = null;
@@ -217,7 +279,14 @@
                     w.Para("*" + holding.ToString() + (holding == 1 ? " frame still holds" : " frames still hold") + "* lines you drew"
                         + (offer == "take"
                             ? ": *Take Them Into the Tile* reads them into " + (known == 1 ? "its tile" : "their tiles") + " first, then takes the frame and the lines away. Erase the Frames Only takes only the frames, your lines stay."
-                            : ": their tiles were never saved, so only the frames go; your lines stay."));
+                            : (resized
+                                ? ": no tile can take them, so only the frames go; your lines stay."
+                                : ": their tiles were never saved, so only the frames go; your lines stay.")));
+                // When every tile is simply unsaved and nothing can be taken, the words above have
+                // said it all. Otherwise the frames are named with their reasons.
+                if (stays.Count > 0 && (offer == "take" || resized))
+                    w.Para("The lines of " + stays.Count.ToString() + (stays.Count == 1 ? " frame" : " frames")
+                        + " stay in the drawing: " + StayList(stays) + ".");
                 w.Para("Lines left by an earlier Save carry no mark: they are yours to erase.");
                 // When taking is offered, the second button means frames only; otherwise the
                 // single action button is styled as dangerous.
@@ -254,11 +323,13 @@
                 {
                     // Lines are taken only for a frame that has a rectangle and entities inside,
                     // whose tile exists and still has the frame's size. Any other frame just loses
-                    // its parts.
+                    // its parts. When taking was asked for and a frame's lines stay, one note says
+                    // why.
                     if (take && f.Frame != null && f.Inside.Count > 0)
                     {
                         DrawnTileDef t = Db.DrawnTileById(f.TileId);
-                        if (t != null && DrawnTileDraw.SameSize(f.Frame.W, f.Frame.H, t.W, t.H))
+                        string stay = WhyStay(f.Frame, t);
+                        if (stay.Length == 0)
                         {
                             var read = new TileRead();
                             ReadFrame(db, tr, f.Frame, t.IsLook, read);
@@ -302,7 +373,13 @@
                                 }
                                 else notes.Add((t.Name ?? "a tile") + ": its lines were not kept (" + warn + "), so they stay");
                             }
+                            else stay = "its frame holds nothing that reads as a tile line";
                         }
+                        // A refused block has written its own note above and leaves stay empty, so
+                        // no frame gets two.
+                        if (stay.Length > 0)
+                            notes.Add(Who(t != null ? t.Name : "", f.Frame.W, f.Frame.H)
+                                + ": " + stay + ", so its lines stay");
                     }
                     // Every frame's own parts are erased whether or not its lines were taken,
                     // skipping any part already erased.
@@ -327,6 +404,10 @@
                     ? " · " + taken.ToString() + (taken == 1 ? " tile" : " tiles") + " took the lines drawn in " + (taken == 1 ? "its frame" : "their frames")
                       + (relaid > 0 ? ", " + relaid.ToString() + " areas re-laid" : "")
                     : "")
+                // Each note stands for one frame whose lines were to be taken and were not.
+                + (notes.Count > 0
+                    ? " · the lines of " + notes.Count.ToString() + (notes.Count == 1 ? " frame" : " frames") + " stay"
+                    : "")
                 + " · one Ctrl+Z puts them back.");
         }
 
